When a LIN channel is built from a network node's LPDUs, a name that the node lists more than once is treated differently depending on its group. A repeated name that is both received and transmitted gives a single alias message. A repeated name that is only received, or only transmitted, gives one alias message per occurrence.

Every distinct LPDU name should give exactly one alias message with the right direction, so that a channel never carries the same message twice. Channels built from lists without repeats must keep the same messages, directions and order.

The constructor that takes the LPDUs splits the names into three groups and then walks each group, creating a LinAliasMessage for every entry. The split is uneven. The group for both directions comes from Intersect, which is a set operation and returns each name once. The receive-only and transmit-only groups come from where clauses over RXLPDUs and TXLPDUs, and a filter passes on every occurrence it meets. The existing comment half admits this: it says that Intersect drops duplicates "from this group", which leaves open what happens in the other two.

Take RX names A, A, B and TX names B, C, C. Today rxtxPduNames holds B, rxPdus holds A, A and txPdus holds C, C, so the constructor makes five calls to BusMessages.Add: B as Rx_Tx, A as Rx twice, C as Tx twice. The repeated entries are separate alias objects that resolve to the same name in the matrix. If the node also transmitted A, the two receive entries for A would collapse into one Rx_Tx message. Whether a repeat survives therefore depends on the other list, which is no sensible rule for a reader of the channel.

Whether BusMessages.Add itself refuses or replaces a second message of the same name still has to be checked. I do not want to lean on it either way. The grouping is the place that knows what a name means for this channel, and it already promises uniqueness for one group out of three, so the rule belongs there.

The smallest remedy would be a Distinct on the two filtered queries. That works, but it keeps another awkwardness: rxtxPduNames is a deferred query, and both filters call Contains on it for each name they test. Each such call runs the intersection again from the source lists. Expressing all three groups as set operations is both shorter and more uniform. Receive-only is the RX names Except the TX names, transmit-only is the reverse, and Intersect stays as it is for the shared names. Except yields distinct results, so the uniqueness comes from the operation and needs no extra step that someone could later forget.

I read the two name lists once with ToList and derive the groups from those. With the same example, the intersection gives B, RX except TX gives A, and TX except RX gives C. That makes three messages: B as Rx_Tx, A as Rx, C as Tx. For a list without repeats, say RX A, B and TX B, C, the present code already gives B, A, C with those same directions, and the new grouping gives the same.

Order deserves care, because code that reads the channel may well depend on it. The groups are still added in the sequence Rx_Tx, Rx, Tx. Within a group, Intersect and Except both return names in the order in which they first appear in their first operand, which is the RX list for the first two groups and the TX list for the last. That matches what the present queries do, apart from the later repeats that vanish. Name comparison does not shift either: Contains, Intersect and Except all use the default string equality, so names that differ only in case remain different names.

Once the groups are plain sequences of names, the three loops differ only in the direction they pass. I fold them into one private method that takes the names and a Direction. It still goes through GetOriginalMessage for each name, so the lookup in LINCommunicationMatrix and its cast to LINMessage apply as before, only without a second lookup for a repeated name. An empty group simply adds nothing. The method needs IEnumerable, hence the import of System.Collections.Generic.

The public surface does not move. The network node code constructs the channel with its LPDUs and sets ID to "1" in an initializer, and that call compiles and behaves as it does now. The only difference a caller can notice is the absence of repeated one-direction messages. The description at the top says that there is one message per name, which is not quite true today, so I make it say distinct names, and I give the constructor a summary stating the same guarantee.

A test should build a channel under a matrix that holds A, B and C, pass RX A, A, B and TX B, C, C, and expect exactly B, A, C with directions Rx_Tx, Rx, Tx. A second case without repeats should pin the present order, and a third with one list empty should show that only the other direction appears. It is also worth covering a name repeated in both lists, which must stay a single Rx_Tx message.

@@ -2,8 +2,10 @@
  * Builds a LIN channel whose messages are aliases of the LIN messages owned by the enclosing
  * communication matrix. The LPDU constructor sorts the node's LPDU names into three groups: names
  * both received and transmitted, receive-only names and transmit-only names. It adds one
- * LinAliasMessage per name with the matching direction, resolving each name against the matrix.
+ * LinAliasMessage per distinct name with the matching direction, however often the node lists that
+ * name, and resolves each name against the matrix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.BusNavigator.Data.Model;
@@ -26,32 +28,21 @@
             ID = "IDForLinChannel";
         }
 
+        /// <summary>
+        /// Builds the channel from the LPDUs of a network node. Every distinct LPDU name yields
+        /// exactly one alias message, however often the node lists it.
+        /// </summary>
         public LINChannel(object parent, BusSystemNetworkNodeLPDUs lpdUs)
             : this(parent)
         {
-            // Example: RX names {A, B} and TX names {B, C} give B here, so B becomes Rx_Tx, A
-            // becomes Rx and C becomes Tx. Intersect also drops duplicate names from this group.
-            var rxtxPduNames = lpdUs.RXLPDUs.Select(a => a.Name).Intersect(from b in lpdUs.TXLPDUs select b.Name);
-            var rxPdus = from a in lpdUs.RXLPDUs where !rxtxPduNames.Contains(a.Name) select a.Name;
-            var txPdus = from a in lpdUs.TXLPDUs where !rxtxPduNames.Contains(a.Name) select a.Name;
+            var rxPduNames = lpdUs.RXLPDUs.Select(a => a.Name).ToList();
+            var txPduNames = lpdUs.TXLPDUs.Select(a => a.Name).ToList();
 
-            foreach (var rxPduName in rxtxPduNames)
-            {
-                var message = new LinAliasMessage(this, GetOriginalMessage(rxPduName), Direction.Rx_Tx);
-                BusMessages.Add(message);
-            }
-
-            foreach (var rxpdu in rxPdus)
-            {
-                var message = new LinAliasMessage(this, GetOriginalMessage(rxpdu), Direction.Rx);
-                BusMessages.Add(message);
-            }
-
-            foreach (var txpdu in txPdus)
-            {
-                var message = new LinAliasMessage(this, GetOriginalMessage(txpdu), Direction.Tx);
-                BusMessages.Add(message);
-            }
+            // Example: RX names {A, A, B} and TX names {B, C} give B as Rx_Tx, A as Rx and C as Tx.
+            // Intersect and Except both drop repeated names and keep the order of their first list.
+            AddAliasMessages(rxPduNames.Intersect(txPduNames), Direction.Rx_Tx);
+            AddAliasMessages(rxPduNames.Except(txPduNames), Direction.Rx);
+            AddAliasMessages(txPduNames.Except(rxPduNames), Direction.Tx);
         }
 
         #region IChannel Members
@@ -72,6 +63,19 @@
             return (LINMessage)this.GetParent<LINCommunicationMatrix>().BusMessages.Item(messageName);
         }
 
+        /// <summary>
+        /// Adds one alias message with the given direction for each of the names, in their order.
+        /// The names must not repeat, since every entry becomes a message of its own.
+        /// </summary>
+        private void AddAliasMessages(IEnumerable<string> pduNames, Direction direction)
+        {
+            foreach (var pduName in pduNames)
+            {
+                var message = new LinAliasMessage(this, GetOriginalMessage(pduName), direction);
+                BusMessages.Add(message);
+            }
+        }
+
         #endregion IChannel Members
     }
 }
